The two practice explanations in the Research scene highlight phrases of the practice passage, but only a comment says those phrases must be quoted from it word for word. If someone rewords the passage, or mistypes a phrase, the scene still builds and the explanation points at text that is not there. I want such a slip to stop the scene from building, with an error that names the phrase. A phrase found more than once should fail too, since the target is then unclear. Players should see the same statements, highlights and order as today.

The practice passage is one constant in this class, and the explanations of the two practice statements highlight phrases of it. Those phrases are separate string literals, set much further down in Build on practice1 and practice2. The summary on PRACTICE_PASSAGE says that each highlight is quoted word for word from it. That sentence is the only thing tying the two together. Nothing in the code compares them, so the promise holds only as long as whoever touches the passage remembers to keep it.

The failure is a quiet one. Suppose I change the passage to say that the bread is baked "in a single central kitchen". Today PassageHighlight1 of practice1 stays "All of its bread is baked overnight in one central kitchen", Build assigns it without complaint and the scene comes up. How the instruction classes treat a phrase they cannot find is their own affair, but they probably highlight nothing. The candidate then reads an explanation that refers to a mark nobody can see.

That matters more here than in ordinary wording. A practice statement exists to teach how a judgement follows from the text, and the highlight is the part that shows which text. When it is missing, the scene still looks healthy to anyone who does not walk through both explanations. So I want the mistake to surface when the scene is built, well before a person has to notice an absence on the screen.

The obvious alternative is to cut the passage into named phrases and join it from them, so that the highlight and the passage share a constant and cannot differ. I decide against it. The passage is prose that somebody has to read and judge as prose, and breaking it at five points, with the spaces and full stops left between the pieces, makes it hard to proofread. It also says nothing about a phrase that happens to occur twice.

So I leave the passage whole and put the check at the point where a phrase is used. A small method, Quote, takes the phrase, looks it up in PRACTICE_PASSAGE and hands the same string back. Each highlight assignment then reads as what it is, a quotation. The value that reaches PassageHighlight1 and the others is exactly the literal that is there now, so the instruction classes receive nothing new.

The comparison is ordinal. A culture-sensitive search can treat different characters as equal, and its outcome can depend on the machine, which is the wrong tool for a promise that reads "word for word". Ordinal also means that a changed capital letter counts as a mismatch. I think that is right: I do not know from here how tolerant the highlighting is, and the strict reading is the one the comment already asks for.

With the reworded kitchen sentence, IndexOf now gives -1 and Quote throws an ArgumentException whose message says that the practice passage does not contain "All of its bread is baked overnight in one central kitchen". The person who changed the sentence sees the stale phrase in full and can search for it. With the passage as it stands, the lookup finds that phrase once, LastIndexOf gives the same position, and the phrase is returned.

The second condition covers ambiguity. If somebody shortened a highlight to "the shops", it would match both in the sentence about delivery and in the one about online orders. Today that is accepted, and which occurrence gets marked is left to the highlighting code. Under the new check the first and last positions differ, so Quote throws and says that the phrase occurs more than once. An empty phrase also ends up there, because its first and last positions are not the same.

Throwing is the strongest response available, so I ask myself whether it is too strong. Both the passage and the phrases are fixed in the source and no player or server input reaches them, so the outcome is the same on every run. A slip fails the first time anyone builds the scene, and a correct text never fails. A warning would be easier to live with, but it would let the broken explanation through, which is the very thing to prevent.

The practice section of Build also gets a new shape, because the material for one statement is spread out. The instructions are made first, then their highlights are set, and the statement itself comes only at the end, in the array that fills practiceQuestions. To see whether the phrases fit a statement one has to pair them up by variable name. I give each statement a method that holds its instructions, phrases and text together, so the reason for a highlight sits next to it.

I do not fold the two methods into one with parameters. SCResearchPractice1Actions and SCResearchPractice2Actions are different types, the first is given two highlights and the second three, and I see no shared type in use here that offers the properties. A common helper would need callbacks or an addition elsewhere, and for two statements that costs more than it saves. Both methods still end in the existing Practice helper, which uses one controller for the desktop and the mobile explanation.

Order needs a little care. At present the practice1 instructions are made under the root before those of practice2, and the statements enter the array in the same sequence. Array elements are evaluated from left to right, so listing OwnBreadPractice before OnlineSalesPractice keeps both facts. The methods take the level itself, since its transform and its passage are all they need, and by that point in Build the passage is already used for the desktop instructions.

If a phrase is wrong, the exception leaves Build before practiceQuestions is assigned, with the earlier objects already created. I accept that, because a half-built scene is no use with a wrong explanation anyway. The scene is registered by passing Research.Build as it is, so its signature has to stay, and it does. Whether the code that loads scenes reports an exception clearly or swallows it still has to be checked, but that does not change where the check belongs.

A test should build the scene and confirm that it does not throw, which by itself covers all five phrases. It should also pin the two practice statements in their present order, "Each shop bakes its own bread." first, and check that each highlight is contained in the passage text of its item. The failing paths are harder to reach, as Quote is private and the passage is constant. Changing a word by hand and seeing the message is enough for those.

@@ -1,5 +1,6 @@
 // The Research scene: read a passage (PageDown, PageUp) and judge each statement on it: click Answer, then True, False
 // or CannotSay, then Confirm (Cancel closes the list). Two practice statements, with their answers explained, come first.
+// Whoever rewords the practice passage must reword the phrases its explanations highlight as well: see Quote.
 using GameCommon;
 using GameCommon.Aptitude;
 using GameCommon.Dialogs;
@@ -13,12 +14,15 @@
 /// modal, then the dialogs and three sets of instructions. The desktop instructions receive the
 /// level's own passage, texts and buttons, each with a dimmable, plus an example statement on the
 /// practice passage. The two practice sets highlight phrases of that passage, and their instruction
-/// controllers become the explanations of the two practice statements.
+/// controllers become the explanations of the two practice statements. Each practice statement has a
+/// method of its own, which holds its text, its instructions and the phrases they highlight, and the
+/// scene is not built if one of those phrases cannot be found in the passage.
 /// </summary>
 public static class Research {
     /// <summary>
-    /// Every example and practice item gets this text as its passage, and each practice highlight
-    /// below is quoted word for word from it.
+    /// Every example and practice item gets this text as its passage. Each practice highlight is
+    /// quoted word for word from it and must occur in it only once, which <see cref="Quote"/> checks
+    /// while the scene is built.
     /// </summary>
     const string PRACTICE_PASSAGE = "Greenfield Bakery opened its first shop in 2015 and now has six shops across the region. "
         + "All of its bread is baked overnight in one central kitchen and delivered to the shops before they open at seven.\n\n"
@@ -93,22 +97,11 @@
         actions.answerDimmable = modal.gameObject.AddComponent<UIDimmable>();
         actions.confirmButton = modal.confirm;
 
-        var practice1 = Level.Instructions<SCResearchPractice1Actions>(root, "practice1");
-        practice1.passage = level.passage;
-        // Both highlights are phrases of the practice passage that bear on whether each shop bakes
-        // its own bread.
-        practice1.PassageHighlight1 = "All of its bread is baked overnight in one central kitchen";
-        practice1.PassageHighlight2 = "delivered to the shops before they open";
-        var practice2 = Level.Instructions<SCResearchPractice2Actions>(root, "practice2");
-        practice2.passage = level.passage;
-        practice2.PassageHighlight1 = "now has six shops across the region";
-        practice2.PassageHighlight2 = "began to sell its bread online";
-        practice2.PassageHighlight3 = "Online orders are collected from the shops";
         // The first practice statement is explained by the practice1 instructions and the second
-        // by practice2.
+        // by practice2. Each method also makes its instructions, so they are made in this order.
         level.practiceQuestions = new[] {
-            Practice("Each shop bakes its own bread.", practice1.GetComponent<InstructionController>()),
-            Practice("Online sales have grown since last spring.", practice2.GetComponent<InstructionController>()),
+            OwnBreadPractice(level),
+            OnlineSalesPractice(level),
         };
     }
 
@@ -165,6 +158,25 @@
     }
 
     /// <summary>
+    /// Gives back a phrase for an explanation to highlight, having made sure that the practice
+    /// passage holds it exactly once, letter for letter. A phrase that fails is a slip in this file,
+    /// so it stops the scene from being built.
+    /// </summary>
+    static string Quote(string phrase) {
+        var start = PRACTICE_PASSAGE.IndexOf(phrase, System.StringComparison.Ordinal);
+        if (start < 0) {
+            throw new System.ArgumentException(
+                "The practice passage does not contain \"" + phrase + "\".", nameof(phrase));
+        }
+        // With a second occurrence it would be unclear which of them the explanation means.
+        if (PRACTICE_PASSAGE.LastIndexOf(phrase, System.StringComparison.Ordinal) != start) {
+            throw new System.ArgumentException(
+                "The practice passage contains \"" + phrase + "\" more than once.", nameof(phrase));
+        }
+        return phrase;
+    }
+
+    /// <summary>
     /// The same instruction controller serves as both the desktop and the mobile explanation.
     /// </summary>
     static ResearchExampleQuestion Practice(string statement, InstructionController answerInstructions) {
@@ -172,4 +184,30 @@
             item = Item(statement), answerDesktopInstructions = answerInstructions, answerMobileInstructions = answerInstructions,
         };
     }
+
+    /// <summary>
+    /// The first practice statement, which the passage contradicts. The practice1 instructions
+    /// explain it by highlighting where the bread is baked and how it gets to the shops.
+    /// </summary>
+    static ResearchExampleQuestion OwnBreadPractice(ResearchLevelController level) {
+        var actions = Level.Instructions<SCResearchPractice1Actions>(level.transform, "practice1");
+        actions.passage = level.passage;
+        actions.PassageHighlight1 = Quote("All of its bread is baked overnight in one central kitchen");
+        actions.PassageHighlight2 = Quote("delivered to the shops before they open");
+        return Practice("Each shop bakes its own bread.", actions.GetComponent<InstructionController>());
+    }
+
+    /// <summary>
+    /// The second practice statement, which the passage neither supports nor contradicts. The
+    /// practice2 instructions highlight what the passage does say about the shops and the online
+    /// orders, none of which tells how sales have gone.
+    /// </summary>
+    static ResearchExampleQuestion OnlineSalesPractice(ResearchLevelController level) {
+        var actions = Level.Instructions<SCResearchPractice2Actions>(level.transform, "practice2");
+        actions.passage = level.passage;
+        actions.PassageHighlight1 = Quote("now has six shops across the region");
+        actions.PassageHighlight2 = Quote("began to sell its bread online");
+        actions.PassageHighlight3 = Quote("Online orders are collected from the shops");
+        return Practice("Online sales have grown since last spring.", actions.GetComponent<InstructionController>());
+    }
 }
